Before grading, Enter in this fill-in-the-blank form only moves between the answer inputs or grades once every visible input is filled. It does nothing while an input is empty or focus is off the inputs. A player who wants to give up on a body, or grade after filling only one of two blanks, has to reach for the mouse. Ctrl+Enter should grade the current body at once from anywhere in the form.

The form's KeyDown handler sees Enter first because of KeyPreview. Once the body is graded (`next` is true), Enter always advances. Before grading, it runs only when `this.ActiveControl` has exactly the type InputText. An empty input returns without setting `e.Handled`. Shift+Enter moves back from InputText2 to InputText1. A plain Enter in InputText1 moves to InputText2 when that input is visible, and grades otherwise. So the only keyboard path to grading a two-blank body is filling both inputs. The modifier check compares `e.Modifiers` only with Shift, so Ctrl+Enter falls into the plain-Enter switch and behaves like Enter.

I want a deliberate "grade now" key. The natural place is the `!next` branch of KeyDown, before the ActiveControl lookup. That way it works no matter which control has focus, and it never touches `control.GetType()`. It calls PictureBoxNext_Click, as every other key path does, so grading, saving, the sound, the button image swap and the toggle of `next` all stay in one place. I considered adding another case to the per-input switch, but that would still need focus on an InputText and a non-empty text, which are the two limits I want to lift. I compare `e.Modifiers` with `Keys.Control` exactly, in the style of the Shift comparison, so Ctrl+Shift+Enter keeps doing nothing special. After grading, Ctrl+Enter still advances, because the `next` branch ignores modifiers and I leave it alone.

A second spot needs attention. Ctrl+Enter produces a line feed rather than a carriage return in KeyPress. The KeyPress handler only swallows `'\r'`, so the input would probably still beep. I extend that check to `'\n'` and correct its summary. The KeyDown summary claims that pre-grading Enter acts only on an InputText, so I rewrite it to mention the new shortcut.

Edge cases: grading with an empty or untouched input is intended. PictureBoxNext_Click checks InputText2 only when it is visible, and an empty text probably gets a wrong mark from CheckAnswer and saves the body as incorrect. Auto-answer and the button are unaffected. A test should pin three things. Ctrl+Enter with both inputs empty grades the body and flips `next` to true. Ctrl+Enter in InputText1 of a two-blank body grades instead of moving focus. Plain Enter keeps its current focus-moving behaviour.

Example one: a body whose Answer[0] has two characters, with text typed in InputText1 only. Today Ctrl+Enter there moves focus to InputText2 and nothing is graded. With the change, both inputs are graded, InputText2 is marked wrong, and the button shows the next image. Example two: focus is on PictureBoxNext before grading. Today Enter and Ctrl+Enter both return at the type check. Now Ctrl+Enter grades, and plain Enter still does nothing.

@@ -345,8 +345,8 @@
 
         /// <summary>
         /// KeyPreview lets the form see Enter before the inputs do. After grading, Enter always
-        /// advances. Before grading, it acts only when the active control's type is exactly
-        /// InputText.
+        /// advances. Before grading, Ctrl+Enter grades at once wherever the focus is; a plain or
+        /// Shift+Enter acts only when the active control's type is exactly InputText.
         /// </summary>
         private void FormQ_04_KeyDown(object sender, KeyEventArgs e)
         {
@@ -358,6 +358,15 @@
                 }
                 else
                 {
+                    // Ctrl+Enter grades the current body right away, even with an empty or
+                    // unvisited input, which is then checked and marked like any other.
+                    if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                    {
+                        PictureBoxNext_Click(null, null);
+                        e.Handled = true;
+                        return;
+                    }
+
                     Control control = this.ActiveControl;
                     if (control.GetType() == typeof(InputText))
                     {
@@ -406,12 +415,13 @@
         }
 
         /// <summary>
-        /// Marking the carriage return as handled keeps the inputs from beeping on Enter.
+        /// Marking the carriage return, and the line feed that Ctrl+Enter sends, as handled keeps
+        /// the inputs from beeping on Enter.
         /// </summary>
         private void FormQ_04_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter押下時の「ピン」音を消去
-            if (e.KeyChar == '\r') e.Handled = true;
+            if (e.KeyChar == '\r' || e.KeyChar == '\n') e.Handled = true;
         }
     }
 }
